The tile layout in the thumbnail strip repeats its inner margin as bare numbers, 8 and 16, in the image rectangle and in both text rectangles. If the spacing changes, every occurrence has to be edited in step or the caption and the image drift apart. The inset should be defined once, with tiles drawn exactly as today.

DrawTile builds three rectangles inside each tile: the image area, the "Pág. n" caption and the type name. Each repeats the same inset by hand. The left edge is tile.X + 8 and the width is tile.Width - 16, and the image area also starts at tile.Y + 8. These are one design decision, an 8-pixel inner margin, written out three times with no name. The geometry constants at the top of the class name the tile size, gap, image height and delete circle, but not this margin. The relationship between 8 and 16 is only implied, so someone could change one and forget the other.

I want a TilePadding constant next to the other geometry constants, and the inset derived once per tile. Rectangle.Inflate(tile, -TilePadding, -TilePadding) gives a content rectangle shrunk by the padding on every side. The image area then takes its X, Y and Width, and both text rectangles take its X and Width. I prefer this to a TilePadding constant alone with expressions like tile.Width - 2 * TilePadding. That would still repeat the arithmetic at every call site, and the content rectangle states the intent directly. DeleteBounds uses its own 4-pixel corner inset, which is a separate decision, so I leave it alone. The text heights of 16 and 20 are not part of the margin and stay as they are.

For a tile at (10, 10) with size 150x214, the current code gives an image area of (18, 18, 134, 160) and text rectangles starting at x 18 with width 134. The content rectangle is (18, 18, 134, 198). It yields the same image area (18, 18, 134, 160), and textTop is still imageArea.Bottom + 4 = 182, so the captions land at y 182 and 198 exactly as before. The height of the content rectangle is never used, so inflating vertically changes nothing. The comment that fits the image inside 134x160 stays true.

Nothing public changes. TileBounds, hit-testing, scrolling and the events are untouched, so existing tests that click on tiles or the ✕ keep passing. The class summary for the geometry constants gets one more clause mentioning the 8-pixel inset, so the comment stays complete.

@@ -20,14 +20,15 @@
 internal sealed class ThumbnailPanel : Panel
 {
     /// <summary>
-    /// Tile geometry: 150x214 tiles on a 160 by 224 pixel stride, an image area 160 high and a
-    /// delete circle 20 across.
+    /// Tile geometry: 150x214 tiles on a 160 by 224 pixel stride, an image area 160 high, a
+    /// delete circle 20 across, and image and texts inset 8 pixels from the tile's edges.
     /// </summary>
     private const int TileWidth = 150;
     private const int TileHeight = 214;
     private const int TileGap = 10;
     private const int ImageHeight = 160;
     private const int DeleteSize = 20;
+    private const int TilePadding = 8;
 
     private readonly List<PageItem> _pages = [];
     /// <summary>
@@ -286,7 +287,9 @@
             graphics.DrawRectangle(border, tile.X, tile.Y, tile.Width - 1, tile.Height - 1);
         }
 
-        var imageArea = new Rectangle(tile.X + 8, tile.Y + 8, tile.Width - 16, ImageHeight);
+        // The image and both texts share one inset, leaving 134 pixels across inside a tile.
+        var content = Rectangle.Inflate(tile, -TilePadding, -TilePadding);
+        var imageArea = new Rectangle(content.X, content.Y, content.Width, ImageHeight);
         if (GetImage(page) is { } image)
         {
             // Fits the image inside 134x160 while keeping its aspect ratio, e.g. a 600x800
@@ -303,14 +306,14 @@
 
         var textTop = imageArea.Bottom + 4;
         TextRenderer.DrawText(graphics, $"Pág. {index + 1}", _numberFont,
-            new Rectangle(tile.X + 8, textTop, tile.Width - 16, 16), AppTheme.TextMuted, TextFormatFlags.Left);
+            new Rectangle(content.X, textTop, content.Width, 16), AppTheme.TextMuted, TextFormatFlags.Left);
 
         // A type id missing from the loaded types is shown as untyped.
         var type = page.TypeId is null ? null : _types.GetValueOrDefault(page.TypeId);
         // The colour comes from the type's colour string and falls back to the primary text
         // colour.
         TextRenderer.DrawText(graphics, type?.Name ?? "Sin tipificar", _typeFont,
-            new Rectangle(tile.X + 8, textTop + 16, tile.Width - 16, 20),
+            new Rectangle(content.X, textTop + 16, content.Width, 20),
             type is null ? AppTheme.TextMuted : ColorParser.ParseOrDefault(type.Color, AppTheme.TextPrimary),
             TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 
